The model keeps a definition for every attribute a caller declares, but the only way to get one back is to ask for it by name. Anything that needs the full set, such as a viewer building attribute columns or an exporter writing a schema, has to know every name in advance. The model should list all of its attribute definitions in the order they were first declared. Redefining a name should keep its place in that list rather than move or duplicate it. Models saved before this change must still load and list their definitions.

Today `StruWalkerModel` stores attribute definitions in a private `Dictionary<string, AttributeDefinition>` named `mAttributeDefinitions`. `AddAttributeDefinition` writes into it with the indexer, so a second definition of the same name silently replaces the first. `GetAttributeDefinition` reads back one definition by name and returns null for an unknown name. Entities and assemblies each get a public `IList` property, but definitions do not. The model therefore holds the schema of its attributes and offers no way to walk it.

That gap matters for the model's own job. It exists to carry entities, assemblies and the meaning of their attributes from the exporter to whatever reads the model. The export code declares "UniqueElementID", "FamilyID", "height" and then one definition per Revit parameter it meets, and those parameter names are only known at export time. A reader cannot guess them, so it cannot show columns or validate values without an enumeration.

The obvious shortcut is a property that returns `mAttributeDefinitions.Values`. I reject it because `Dictionary` makes no promise about enumeration order. The declaration order is meaningful here: the fixed identifying attributes come first and parameters follow in the order the exporter meets them. A reader showing columns should get that order reliably, not by accident of the hash table's internals. So I keep a second collection, a `List<AttributeDefinition>` in first-declaration order, next to the dictionary. The dictionary stays the lookup structure and `GetAttributeDefinition` does not change.

Replacement needs care. If `AddAttributeDefinition("height", typeof(Length))` runs twice, the list must not hold two entries, and the surviving entry must be the new definition, because that is what `GetAttributeDefinition` returns. I look up the previous definition with `TryGetValue` before writing. If there is one, I overwrite its slot in the list. Otherwise I append. To find the slot I use `FindIndex` with `ReferenceEquals` rather than `IndexOf`. `IndexOf` goes through `Equals`, and I do not want an `Equals` override on `AttributeDefinition` to point at the wrong entry. The dictionary guarantees that `previous` is in the list, so the index is never -1 for a model built in one session.

Take an example. Defining "UniqueElementID" as string, then "height" as `Length`, then "UniqueElementID" again as string: `GetAttributeDefinition("UniqueElementID")` returns the third definition object both now and afterwards. The new listing has two entries, "UniqueElementID" first and "height" second, and the first entry is the third definition object, not the first. Under the present code there is no listing at all. A naive append-only list would give three entries with a stale one at the front.

The public property, `AttributeDefinitions`, returns `IList<AttributeDefinition>` to match the shape of `Entities` and `Assemblies`. Unlike those two it hands out `AsReadOnly()`. If callers could add to or remove from the list directly, it would drift away from the dictionary and the two views of the schema would disagree. Entities and assemblies have no second index to drift from, so I leave their properties alone. `AsReadOnly` lives on `List<T>` and returns a `ReadOnlyCollection<T>`, so I add `System.Collections.ObjectModel` to the imports for the local variable of that type, even though the return type is the interface.

The class is `[Serializable]`, and it is likely that saved models are read back through the binary formatter. A new serialized field would normally make old streams fail with a missing-member error. I mark the new field `[OptionalField]`, which means importing `System.Runtime.Serialization`. Old streams then load with the field left null, because field initializers do not run during formatter deserialization. The field can no longer be `readonly`, since it may need filling after load.

I considered an `[OnDeserialized]` method to rebuild the list. The dictionary deserializes itself through its own deserialization callback, though, and that callback may not have run when the owning object's `OnDeserialized` fires. The rebuild could then see an empty dictionary. So I rebuild lazily instead. A private helper, `DefinitionOrder()`, creates the list from `mAttributeDefinitions.Values` the first time it is needed on a model whose field is null, and both `AttributeDefinitions` and `AddAttributeDefinition` go through it. By the time any caller touches the model, deserialization has finished. For such old models the order is whatever the dictionary yields, which is the best information the saved data has.

Other edge cases. A fresh model returns an empty list, since the initializer runs in normal construction. Null names still throw from the dictionary as before, and the `TryGetValue` I add throws the same `ArgumentNullException` one step earlier, with nothing changed in between except that `DefinitionOrder()` may fill the order list of an old model. The returned read-only wrapper is a live view, so definitions added later show up in a list obtained earlier. That matches how `Entities` behaves.

Nothing else in the file needs to change. `AddEntity`, `AddAssembly`, the constructor and `ModelScale` are untouched. Existing callers keep compiling and keep getting what they get today. `AddAttributeDefinition` still returns the new definition, and `GetAttributeDefinition("bolt count").DataType` still answers from the dictionary. The XML comment on `AddAttributeDefinition` gains a sentence saying a replacement keeps its place, so the doc stays true.

A test should pin down several things:
- Defining three names lists them in that order.
- Redefining the middle one keeps the count at three, keeps it in the middle, and that entry is the same object `GetAttributeDefinition` returns.
- The listing cannot be modified: `Add` throws `NotSupportedException`.
- If the test project round-trips through the binary formatter, a model serialized without the new field should reload and list its definitions. That last case probably needs a hand-built stream and is worth checking before relying on it.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Runtime.Serialization;
 
     using AC.Shared.Geometry;
 
@@ -15,6 +17,13 @@
         private readonly List<Entity> mEntities = new List<Entity>();
         private readonly List<Assembly> mAssemblies = new List<Assembly>();
         private readonly Dictionary<string, AttributeDefinition> mAttributeDefinitions = new Dictionary<string, AttributeDefinition>();
+
+        /// <summary>
+        /// The attribute definitions in the order their names were first defined.
+        /// Null for a model saved before the order was kept, until first needed.
+        /// </summary>
+        [OptionalField]
+        private List<AttributeDefinition> mAttributeDefinitionOrder = new List<AttributeDefinition>();
         #endregion //Variables
 
         #region Constructors
@@ -79,6 +88,19 @@
                 return mAssemblies;
             }
         }
+
+        /// <summary>
+        /// Gets the attribute definitions, in the order their names were first defined.
+        /// A definition that replaces another keeps the place of the one it replaces.
+        /// </summary>
+        public IList<AttributeDefinition> AttributeDefinitions
+        {
+            get
+            {
+                ReadOnlyCollection<AttributeDefinition> definitions = DefinitionOrder().AsReadOnly();
+                return definitions;
+            }
+        }
         #endregion //Properties
 
         #region Functions
@@ -102,6 +124,7 @@
 
         /// <summary>
         /// Defines an attribute, replacing any definition of that name.
+        /// A replacement keeps the place of the definition it replaces in <see cref="AttributeDefinitions"/>.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="dataType">The type of its values.</param>
@@ -109,6 +132,25 @@
         public AttributeDefinition AddAttributeDefinition(string name, Type dataType)
         {
             AttributeDefinition definition = new AttributeDefinition(name, dataType);
+            List<AttributeDefinition> order = DefinitionOrder();
+            AttributeDefinition previous;
+            if (mAttributeDefinitions.TryGetValue(name, out previous))
+            {
+                int index = order.FindIndex(existing => ReferenceEquals(existing, previous));
+                if (index >= 0)
+                {
+                    order[index] = definition;
+                }
+                else
+                {
+                    order.Add(definition);
+                }
+            }
+            else
+            {
+                order.Add(definition);
+            }
+
             mAttributeDefinitions[name] = definition;
             return definition;
         }
@@ -123,6 +165,21 @@
             AttributeDefinition definition;
             return mAttributeDefinitions.TryGetValue(name, out definition) ? definition : null;
         }
+
+        /// <summary>
+        /// The attribute definitions in definition order, rebuilt for a model saved before the order was kept.
+        /// </summary>
+        /// <returns>The ordered definitions.</returns>
+        private List<AttributeDefinition> DefinitionOrder()
+        {
+            if (mAttributeDefinitionOrder == null)
+            {
+                // The saved model holds no order: take the definitions as the dictionary yields them.
+                mAttributeDefinitionOrder = new List<AttributeDefinition>(mAttributeDefinitions.Values);
+            }
+
+            return mAttributeDefinitionOrder;
+        }
         #endregion //Functions
     }
 }
